Importing a ruleset can lose data without a word. If the imported meta information or rules arrive in any collection type other than the one exact type the import expects, they are ignored, and the user gets a ruleset with default meta information or no rules at all. Any dictionary of strings should be accepted as meta information, and any sequence of such dictionaries as rules. A value that still cannot be read should fail the import with an argument error naming the ruleset and the value, before any ruleset is processed. Missing or empty values stay allowed.

The import takes its meta information and its rules out of a loosely typed bag, so the type of each value is only known when this class reads it. Today both reads are an `as` cast to a concrete class: `Dictionary<string, string>` for `XmlConstants.MetaInfo` and `List<Dictionary<string, string>>` for `XmlConstants.Rules`. A cast that does not fit gives null, and null is also how the code recognises that nothing was imported. Those two situations need different answers, and at present they get the same one.

The result is a quiet loss. If the rules come as something that is not a `List`, `rulesInformation` is null, and by the comment below that read `Rules` then keeps its `string.Empty` default. For meta information the merge sits behind `propertyInformation != null`, so it is simply skipped. The operation goes on with the defaults, and nothing tells the caller that what was handed over went missing.

Take a ruleset named Basic whose rules are an array with one dictionary, say Name set to R1. Under the present lines the cast to `List<Dictionary<string, string>>` yields null and the imported rule is dropped. Under the new lines the array is recognised as a sequence of dictionaries, copied into a list with that one entry, and `rulesInformation` holds R1 as it would have if the caller had built a `List`.

Take the same ruleset with its rules in a `List<object>` instead. The elements may well be dictionaries, but the declared type does not promise it. Today this also becomes null and is lost. With the new lines it ends in a `System.ArgumentException` whose message gives the value's key, the name Basic and the runtime type, which is enough to find the faulty caller.

I want both halves, the wider reading and the refusal. Widening alone would still leave a group of types that vanish silently, only a smaller one. Refusing alone would turn away an array or a sorted dictionary, although such a value holds everything the import needs. Accepting what can clearly be understood and rejecting the rest leaves no present value that is ignored.

For the rules I test against `IEnumerable<IDictionary<string, string>>`. That interface is covariant and dictionaries are reference types, so one test covers the existing `List<Dictionary<string, string>>`, arrays, query results and sequences of other dictionary classes. For the meta information `IDictionary<string, string>` does the same work. The handler methods are fed concrete types today, and I keep it that way by converting on this side instead of asking them to take interfaces.

The exact types that work today should pass through untouched. `ToStringDictionary` returns a `Dictionary<string, string>` as the same instance, and `ToRuleList` does the same with a `List<Dictionary<string, string>>`. This avoids a needless copy, but the stronger reason is that a dictionary may have been built with its own key comparer, and a copy through the plain constructor would fall back to the default one. Only the newly accepted types are copied, so no import that works now sees a difference from that.

The refusal belongs in `ValidateInputParameters`. The comment at its call states that the whole list is validated before any item is processed, and a type check inside the loop would break that promise, since a bad second ruleset would be noticed only after the first had been handled. Validation also already reports bad input as `System.ArgumentException`, so the new failure has the same kind as the one next to it. It runs after the existing check, so an error found there still comes first with its own text.

Validation has to read the values in the same way as the processing, or the two could disagree about what is present. I therefore create the `XmlRulesetHandling` before validating and pass it in, so both steps go through `GetInformationValue`. That means the lookup happens twice per ruleset. It is probably a plain dictionary lookup, so I accept the repetition and do not carry the values from one step to the other.

Absent values need care. I expect `GetInformationValue` to give null for a key that is not there, but it may also give an empty string, and `string.Empty` is in any case the placeholder this code uses for a ruleset without rules. So the check lets both null and the empty string pass as nothing given, and the two conversions turn them into null just as the casts do now. A string with text in it is different: it is content that cannot be read here, so it is refused.

An empty list of rules is not the same as an absent one, and it must stay so. An empty `List` is not null today and goes on to the code that handles imported rules. It still does, because the list is returned as it is, and an empty array now becomes an empty list and takes the same path. A null entry within a sequence stays a null entry in the list, so it meets the same treatment as a null entry in a `List` does.

A lazily evaluated sequence must not be consumed by the check. The `is` test looks only at the type and enumerates nothing, and `ToRuleList` then walks the sequence once while processing. The price is that an error raised by the sequence itself appears during processing and not during validation. Walking it early would mean storing the outcome somewhere, which is more machinery than this case deserves.

As for callers, `XRulesetImport` runs this operation with a list holding a single `TestsuiteInformation`, and `DAManager` constructs the class. The constructor and the overridden method keep their signatures, so neither has to change. What still has to be checked is that the import workflow fills both values with the exact types the casts expect. It probably does, since rules would otherwise never arrive, but if one of them is of another type the import will now use it or report it where it used to skip it.

Tests should pin down that an array of rule dictionaries gives the same rules as a `List` with the same content, and that a `SortedDictionary<string, string>` of meta values is merged like a plain dictionary. They should show that missing, null and empty string values still import without an error. Finally, a two-item list whose second ruleset has rules in a `List<object>` should throw `System.ArgumentException` with that ruleset's name in the message, and a text value as meta information should fail in the same way.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This is the create ruleset with imported value. The scenario which uses this operations is:
     /// In the client -> user imports a ruleset
+    /// The imported meta information can be any dictionary of strings, the imported rules any
+    /// sequence of such dictionaries. Values of another type are rejected, not ignored.
     /// </summary>
     internal class CreateRulesetWithImportedValues : CreateRuleset
     {
@@ -33,14 +35,17 @@
         /// </summary>
         /// <param name="informationList">List of testsuite information</param>
         /// <returns>List of processed testsuite information</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The list is not in the right format, or an imported value has a type that cannot be read
+        /// </exception>
         protected override List<TestsuiteInformation> ProcessTestsuiteInformation(
                                                     IReadOnlyCollection<TestsuiteInformation> informationList)
         {
+            var rulesetHandler = new XmlRulesetHandling();
             // The whole list is validated before any item is processed.
-            ValidateInputParameters(informationList);
+            ValidateInputParameters(informationList, rulesetHandler);
 
             var processedInformationList = new List<TestsuiteInformation>();
-            var rulesetHandler = new XmlRulesetHandling();
             foreach (var information in informationList)
             {
                 // The imported Name is used as given. Unlike the default-values path, no unique
@@ -52,9 +57,8 @@
                 data.AddRange(GenerateDefaultParams(id.ToString()));
 
                 // If Meta Info level is present, then set the information.
-                var propertyInformation =
-                    rulesetHandler.GetInformationValue(information, XmlConstants.MetaInfo) as
-                    Dictionary<string, string>;
+                var propertyInformation = ToStringDictionary(
+                    rulesetHandler.GetInformationValue(information, XmlConstants.MetaInfo));
                 if (propertyInformation != null)
                 {
                     // Imported meta values are merged onto the default meta information, which
@@ -64,8 +68,8 @@
                                                                                    propertyInformation);
                 }
 
-                var rulesInformation = rulesetHandler.GetInformationValue(information, XmlConstants.Rules)
-                                       as List<Dictionary<string, string>>;
+                var rulesInformation = ToRuleList(
+                    rulesetHandler.GetInformationValue(information, XmlConstants.Rules));
 
                 // Without imported rules, Rules keeps its string.Empty default from
                 // GenerateDefaultParams.
@@ -110,10 +114,12 @@
         #region Private Method
 
         /// <summary>
-        /// Validates the input parameters to be processed
+        /// Validates the input parameters to be processed, including the types of the imported values
         /// </summary>
         /// <param name="informationList">List of testsuite information</param>
-        private void ValidateInputParameters(IReadOnlyCollection<TestsuiteInformation> informationList)
+        /// <param name="rulesetHandler">Handler used to read the imported values</param>
+        private void ValidateInputParameters(IReadOnlyCollection<TestsuiteInformation> informationList,
+                                             XmlRulesetHandling rulesetHandler)
         {
             var errorMessage = ValidationUtility.ValidateInformationList(informationList, false, false);
 
@@ -122,6 +128,70 @@
                 // Parameter information are not in right format
                 throw new System.ArgumentException(errorMessage);
             }
+
+            foreach (var information in informationList)
+            {
+                var name = rulesetHandler.GetInformationValue(information, XmlConstants.Name);
+
+                var metaInfo = rulesetHandler.GetInformationValue(information, XmlConstants.MetaInfo);
+                CheckImportedValue(metaInfo, metaInfo is IDictionary<string, string>, XmlConstants.MetaInfo, name);
+
+                // Only the type is tested, so a lazy sequence is not enumerated here.
+                var rules = rulesetHandler.GetInformationValue(information, XmlConstants.Rules);
+                CheckImportedValue(rules, rules is IEnumerable<IDictionary<string, string>>, XmlConstants.Rules, name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an imported value which is present but cannot be read
+        /// </summary>
+        private static void CheckImportedValue(object value, bool isReadable, string key, object rulesetName)
+        {
+            // Null and the empty string both mean that nothing was imported for the key.
+            if (isReadable || value == null || string.Empty.Equals(value))
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                string.Format("The imported value '{0}' of ruleset '{1}' has the unsupported type '{2}'.",
+                              key, rulesetName, value.GetType()));
+        }
+
+        /// <summary>
+        /// Converts any dictionary of strings, returns null for every other value
+        /// </summary>
+        private static Dictionary<string, string> ToStringDictionary(object value)
+        {
+            // A Dictionary is handed on as it is, which keeps its key comparer.
+            var dictionary = value as Dictionary<string, string>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            var otherDictionary = value as IDictionary<string, string>;
+            return otherDictionary != null ? new Dictionary<string, string>(otherDictionary) : null;
+        }
+
+        /// <summary>
+        /// Converts any sequence of string dictionaries, returns null for every other value
+        /// </summary>
+        private static List<Dictionary<string, string>> ToRuleList(object value)
+        {
+            var rules = value as List<Dictionary<string, string>>;
+            var ruleSequence = value as IEnumerable<IDictionary<string, string>>;
+            if (rules != null || ruleSequence == null)
+            {
+                return rules;
+            }
+
+            rules = new List<Dictionary<string, string>>();
+            foreach (var rule in ruleSequence)
+            {
+                rules.Add(ToStringDictionary(rule));
+            }
+            return rules;
         }
 
         #endregion
